The mod picker has no real way to back out. Every mod button flips the mod on the spot, and the only button at the bottom is "Cancel", which closes the dialog and keeps every change. A player who toggles a few mods and then thinks better of it has to flip each one back by hand.

The picker should offer a clear choice. "Yes" keeps the picked mods. "Cancel" puts back the mods that were on when the dialog opened. The match screen should also be able to ask the dialog whether the picks now differ from the ones it opened with.

Today `ModSelectDialog` builds one option per mod in `ModUtils.MatchMods`. Under free mods, a non-host skips any mod not covered by `Mods.FreeModAllowed`. Each option's handler does `ModUtils.ModStatus ^= mod` and recolours the clicked sprite to YellowGreen or Gray. The dialog ends with a single Cancel option whose handler is null. Nothing ever records what `ModStatus` was before the first click. So Cancel is only a close button, and the word promises something the code does not do.

Take a concrete case. The dialog opens with no mods on, and the player clicks one mod's button, call it X. `ModStatus` becomes X and the button turns YellowGreen. The player then presses Cancel, and the dialog closes with `ModStatus` still X. After the change, the same clicks followed by Cancel leave `ModStatus` at no mods. The same clicks followed by the new Yes option leave it at X.

The fix needs a snapshot. I store `initialMods = ModUtils.ModStatus` at the very start of the constructor, before any option exists, so it is exactly what was on at opening. Cancel gets a handler that restores from that snapshot. A new Yes option with a null handler sits in front of it and keeps whatever was picked. I reuse `OsuString.General_Yes` and `OsuString.General_Cancel` with YellowGreen and Gray, the same strings and colours `ConfirmDialog` already pairs, so no new localisation entries are needed. Both closing options keep the `true, false, true` flags the old Cancel used, so they close the dialog the same way.

I considered restoring in an override of `Dispose(bool)`, the way `PasswordDialog` cleans up its box. That would also catch closing by other means. But dispose timing relative to the match screen reading `ModStatus` is not something I can rely on. The match screen probably acts on the mods once the dialog closes, and a late restore could leave the shown and sent mods out of step. Putting the restore in the Cancel handler runs it at the moment the player chooses. It stays clear of the close and dispose ordering.

A plain `ModStatus = initialMods` is too blunt. The dialog only owns the bits it offers buttons for. For a non-host under free mods, that is only the free-mod-allowed ones. Other bits, such as the host's speed mods, are probably updated from match state while the dialog is open, and a blind restore would overwrite them with stale values. So I collect the offered mods into a `selectable` mask inside the same loop that builds the buttons. `Revert` then does `(ModStatus & ~selectable) | (initialMods & selectable)`. That rolls back only what this dialog could have touched.

Two cases show the mask at work. First, a non-host opens the dialog with an allowed mod A off and a host-controlled mod H on. While the dialog is open, H turns off through some outside update, and the player turns A on. Cancel then yields neither A nor H, since H's new state survives. The blunt restore would have brought H back. Second, for a host, `selectable` covers every entry of `MatchMods`. Revert then matches the full snapshot for all match mods and leaves any bit outside that list alone.

While I'm in the loop, I move the toggle body into a static `Toggle(Sprite, Mods)`. I also move the repeated on/off colour choice into `ColourFor(Mods)`, which the initial option colour uses as well. The behaviour is unchanged: the same XOR, and the same YellowGreen or Gray test on `(ModStatus & mod) > 0`. The lambda still captures the foreach variable `mod`, which is per iteration in current C#, just as before.

The new `Changed` property compares `ModUtils.ModStatus` with `initialMods`. It lets the match setup screen skip sending a mod update when the player only toggled back and forth. It is read-only and adds no obligation for existing callers. Construction stays `new ModSelectDialog(selectModes)` with the same `ModSelectMode` flags, so the match setup code compiles and behaves as it does today, apart from Cancel now undoing.

There are some edge cases. If no mod is offered at all, for example a non-host under free mods when no free-mod-allowed mod is in `MatchMods`, then `selectable` stays empty. Revert then leaves `ModStatus` untouched, which is right because nothing could have changed. If the player toggles a mod twice and then cancels, the XORs cancel out and Revert writes back the same bits, which is harmless. Pressing Yes without touching anything is the same as the old Cancel. The class summary also states what Yes and Cancel mean now, since its old text only described the toggling.

A test should pin several things down. Opening the dialog, toggling an offered mod and triggering Cancel must leave `ModStatus` equal to the opening value. Toggling and triggering Yes must keep the toggled value, with `Changed` true. For a non-host under free mods, a change to a non-offered bit made while the dialog is open must survive Cancel. Finally, the colour of a freshly built option must still follow the current `ModStatus`.

@@ -47,25 +47,54 @@
 
 /// <summary>
 /// Picks the mods: one button per mod turns it on or off in <see cref="ModUtils.ModStatus"/>. Under free mods a
-/// player other than the host picks only the mods each player may choose.
+/// player other than the host picks only the mods each player may choose. Yes keeps the picked mods; cancel puts
+/// back the mods this dialog could pick to how they were when it opened.
 /// </summary>
 internal sealed class ModSelectDialog : GameScreen
 {
+    /// <summary>The mods that were on when the dialog opened.</summary>
+    private readonly Mods initialMods;
+
+    /// <summary>The mods this dialog offers a button for, and so may turn on or off.</summary>
+    private readonly Mods selectable;
+
+    /// <summary>Whether the mods now on differ from those on when the dialog opened.</summary>
+    internal bool Changed => ModUtils.ModStatus != initialMods;
+
     internal ModSelectDialog(ModSelectMode mode)
         : base(Localization.GetString(OsuString.MatchSetup_Mods), true)
     {
+        initialMods = ModUtils.ModStatus;
         bool own = (mode & ModSelectMode.FreeMod) > 0 && (mode & ModSelectMode.Host) == 0;
         foreach (Mods mod in ModUtils.MatchMods)
         {
             if (own && (mod & Mods.FreeModAllowed) == 0)
                 continue;
-            AddOption(mod.ToString(), (ModUtils.ModStatus & mod) > 0 ? Color.YellowGreen : Color.Gray, (sender, e) =>
-            {
-                ModUtils.ModStatus ^= mod;
-                ((Sprite)sender).InitialColour = (ModUtils.ModStatus & mod) > 0 ? Color.YellowGreen : Color.Gray;
-            }, false, false, false);
+            selectable |= mod;
+            AddOption(mod.ToString(), ColourFor(mod), (sender, e) => Toggle((Sprite)sender, mod), false, false, false);
         }
-        AddOption(Localization.GetString(OsuString.General_Cancel), Color.Gray, null, true, false, true);
+        AddOption(Localization.GetString(OsuString.General_Yes), Color.YellowGreen, null, true, false, true);
+        AddOption(Localization.GetString(OsuString.General_Cancel), Color.Gray, (sender, e) => Revert(), true, false, true);
+    }
+
+    private static Color ColourFor(Mods mod)
+    {
+        return (ModUtils.ModStatus & mod) > 0 ? Color.YellowGreen : Color.Gray;
+    }
+
+    private static void Toggle(Sprite sprite, Mods mod)
+    {
+        ModUtils.ModStatus ^= mod;
+        sprite.InitialColour = ColourFor(mod);
+    }
+
+    /// <summary>
+    /// Puts the mods this dialog offers back to how they were when it opened; mods it offers no button for keep
+    /// their current state, since they may have changed elsewhere meanwhile.
+    /// </summary>
+    private void Revert()
+    {
+        ModUtils.ModStatus = (ModUtils.ModStatus & ~selectable) | (initialMods & selectable);
     }
 }
 
